FrameRateComparer tells its listeners only when the requested and actual frame rates start or stop differing. If the rates already differ and one of them then changes to another value that still does not match, nothing is announced. An operator message that names both rates can therefore keep showing a rate that no longer applies. Listeners need a way to learn that the rates behind a continuing mismatch have changed, with the same settling delay as today. ActualAndRequestedDifferChanged must keep firing exactly when it does now, so existing subscribers see no difference.

The comparison in CompareActualAndRequested boils two frame rates and the valid-timecode flag down to one boolean. The ActualAndRequestedDiffer setter raises ActualAndRequestedDifferChanged only when that boolean changes. This suits a warning that is merely on or off, but it loses information for a warning that also says which rates are involved. ActivatorProvider subscribes to that event and also turns RequestedFrameRate and ActualFrameRate into descriptions, so the rates themselves probably end up in front of the operator.

Take a requested rate of 25 fps, an actual rate of 24 fps and valid timecode. The first comparison gives true, the setter sees a change from false and the event fires. If the source then switches to 30 fps, the next comparison gives true again, value equals _requestedAndActualDiffer, and nothing is raised. Text built at the first event still says 24 fps, although ActualFrameRate already holds 30 fps. With the new behaviour that second comparison raises DifferingFrameRatesChanged, and a subscriber can rebuild its text from the two properties.

The shortest route would be to raise ActualAndRequestedDifferChanged in this case too. I decide against it because the event's name and summary promise a change of the ActualAndRequestedDiffer property, and a subscriber may treat each call as the start or end of a warning. A separate event leaves that contract alone and lets a listener opt in. Until something subscribes to it, nothing changes on screen, so the class that builds the message has to attach a handler as a follow-up.

To recognise the case I need to know which rates the previous comparison used. The live properties cannot tell me, because the inputs update them as soon as they arrive, well before the timer fires. I therefore keep two fields, _comparedRequestedFrameRate and _comparedActualFrameRate, and write them on every comparison. Comparing against them, rather than raising the event straight from an input, also keeps the debounce: if the actual rate goes from 24 fps to 30 fps and back within the five-second quiet period, the comparison sees 24 fps again and stays silent.

The order inside the lock matters. The check has to read ActualAndRequestedDiffer before the assignment, while it still holds the previous outcome, and the new event may go out only if the new outcome is also true. It follows that one comparison never raises both events. When the outcome goes from false to true, the first condition is false; when it goes from true to false, the second one is. The initial values of the two fields do no harm either, because ActualAndRequestedDiffer is false before the first comparison and the check stops there.

Loss of timecode fits in without special handling. If timecode stops during a mismatch, the outcome becomes false and only the existing event fires. If the source returns at another rate that is still wrong, the outcome goes back to true, and again only the existing event fires. A subscriber that refreshes its text on both events therefore covers every transition. The new event is raised under the same lock and on the same timer thread as the existing one, so a handler that reads both rates synchronously gets the pair that was just compared. The usual caution about blocking inside a handler applies to both events.

I declare the new event in the short field-like form. The compiler already generates thread-safe add and remove accessors for it, and the null-conditional Invoke reads the delegate once, so a hand-written CompareExchange loop would gain nothing. Two comments need attention: the header speaks of a single event, and the setter's comment says that repeated comparisons with the same outcome stay silent, which now holds only for ActualAndRequestedDifferChanged.

A test should pin down four sequences with valid timecode, letting the timer fire after each step. Going from 25 against 25 to 25 against 24 raises only the existing event. Going on to 25 against 30 raises only the new one. A further comparison with unchanged rates raises neither, and a return to 25 against 25 raises only the existing event. Changing the requested rate instead of the actual one during a mismatch deserves a case of its own, since both fields take part in the check.

@@ -5,7 +5,9 @@
  * and RequestedFrameRateChanged calls from the setting. Each input updates its field under one
  * shared lock and restarts a single five-second one-shot timer, so the comparison runs once the
  * inputs have been quiet for five seconds. A difference counts only while valid timecode is being
- * received. The event is raised on the timer's thread while the lock is held.
+ * received. When a difference persists but the rates behind it are no longer those of the previous
+ * comparison, DifferingFrameRatesChanged is raised instead. Both events are raised on the timer's
+ * thread while the lock is held.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,14 @@
         private eFrameRate _requestedFrameRate;
         private eFrameRate _actualFrameRate;
         private bool _validTimecodeReceived;
+        /// <summary>
+        /// The requested frame rate that the most recent comparison used.
+        /// </summary>
+        private eFrameRate _comparedRequestedFrameRate;
+        /// <summary>
+        /// The actual frame rate that the most recent comparison used.
+        /// </summary>
+        private eFrameRate _comparedActualFrameRate;
         private readonly object _lock = new object();
         /// <summary>
         /// Backing delegate for the custom event below; it is read when the property raises the
@@ -102,10 +112,10 @@
             get { return _requestedAndActualDiffer; }
             private set
             {
-                // Only a real change raises the event, so repeated comparisons with the same
-                // outcome stay silent. The delegate is copied to a local first so that a
-                // concurrent removal between the null check and the call cannot lead to a call on
-                // null.
+                // Only a real change raises ActualAndRequestedDifferChanged, so repeated
+                // comparisons with the same outcome do not raise it. The delegate is copied to a
+                // local first so that a concurrent removal between the null check and the call
+                // cannot lead to a call on null.
                 if (value != _requestedAndActualDiffer)
                 {
                     _requestedAndActualDiffer = value;
@@ -148,6 +158,13 @@
                 } while (requestedAndActualDifferChanged != eventHandler);
             }
         }
+
+        /// <summary>
+        /// Raised when <see cref="ActualAndRequestedDiffer"/> stays true, but the requested or the
+        /// actual frame rate is no longer the one that the previous comparison used. It is not
+        /// raised together with <see cref="ActualAndRequestedDifferChanged"/>.
+        /// </summary>
+        public event EventHandler DifferingFrameRatesChanged;
 
         private void ActualFrameRateChangedListener(object sender, CFrameRate e)
         {
@@ -212,11 +229,24 @@
                     nameof(CompareActualAndRequested));
                 lock (_lock)
                 {
+                    // ActualAndRequestedDiffer still holds the previous outcome here, so this is
+                    // true only if the previous comparison found a difference between other rates.
+                    bool differedAtOtherRates = ActualAndRequestedDiffer
+                        && (RequestedFrameRate != _comparedRequestedFrameRate
+                            || ActualFrameRate != _comparedActualFrameRate);
+                    _comparedRequestedFrameRate = RequestedFrameRate;
+                    _comparedActualFrameRate = ActualFrameRate;
+
                     // Example: different rates with valid timecode gives true. When timecode
                     // stops, the result is false whatever the rates, so a missing signal is not
                     // reported as a mismatch.
                     ActualAndRequestedDiffer = !ActualFrameRate.Equals(RequestedFrameRate) 
                         && ValidTimecodeReceived;
+
+                    if (differedAtOtherRates && ActualAndRequestedDiffer)
+                    {
+                        DifferingFrameRatesChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
                 // The finally block below still runs after this return.
                 return;
